Member history comes in three kinds: consumption, recharge and score changes. Each kind can only be reached through its own repository method, once without a time range and once with one. Code that lets the user pick the kind therefore has to write its own branching, twice if it also offers a time range, and nothing ensures that every such place covers all three kinds. We want to ask the member repository for a chosen kind of record directly, with or without a time range. An unknown kind must fail clearly. Existing implementations and callers must keep working unchanged.

The member repository contract exposes six log queries that are really three queries in two shapes. GetMemberExpenseLog, GetMemberRechargeLog and GetMemberScoreLog each take key, secretKey, keyWord and page, and each has a second overload that puts starttime and endtime in front of the same four arguments. All six return ResponseModel. The only thing that separates one kind from another is the method name.

That is fine when the caller knows at compile time which history it wants. It is awkward when the kind is a value, for instance the selected tab on a member history screen. A method name cannot be held in a variable without delegates, so the caller has to write a switch over something of its own invention, and a second switch if it offers a time range. Every such place repeats the same mapping and can forget a kind or cross two of them.

The cause is that the contract has no vocabulary for the kind of record. I want an enum that names the three kinds and one operation per query shape that accepts it. I call the enum MemberLogTypeEnum, because PayTypeEnum already sets the suffix convention in this domain, and the operation GetMemberLog, which sits naturally beside the three existing names.

The obvious home for GetMemberLog is the interface itself, but that is the wrong place. MemberRepository implements IMemberRepository, so any new required member stops it compiling until it gains a body, and that body would only forward to methods the interface already has. A default implementation in the interface would avoid this, but it depends on a newer language version and runtime support, and I do not want to assume either for this project.

Extension methods on IMemberRepository give callers the same syntax with none of that cost. The whole behaviour is expressible through the public contract, because choosing a kind is just choosing which of the existing methods to call. Any implementation, including a hand-written fake in a test, gets the feature for free. So I add a static class, MemberRepositoryExtensions, next to the interface and the enum, in the same namespace, so code that already imports the contract finds it at once.

I considered a single method with optional start and end values that picks the ranged or unranged query by itself. The existing summaries argue against it. The ranged overloads describe themselves as covering a particular group of members, while the unranged ones simply say member records. The two shapes may therefore not return the same population, and a method that moved silently between them depending on a null would hide that. Two overloads of GetMemberLog keep the decision with the caller, exactly as today.

Argument order deserves some care, since starttime and endtime are both int and key, secretKey and keyWord are all strings, so a slip would compile. The new overloads put logType first and then follow the order of the methods they forward to: starttime, endtime, key, secretKey, keyWord, page in the ranged case, and the last four alone in the other. Someone moving from GetMemberScoreLog to GetMemberLog only inserts the kind at the front.

Take an unranged request for recharge records with key "k", secretKey "s", keyWord "8001" and some page. Today a caller holding the choice as data has to branch and end up at GetMemberRechargeLog("k", "s", "8001", page). With the new operation it writes GetMemberLog(MemberLogTypeEnum.Recharge, "k", "s", "8001", page), and the switch makes that very call and returns its ResponseModel untouched. With a range of 100 to 200 in front of the same arguments, the ranged overload forwards to GetMemberRechargeLog(100, 200, "k", "s", "8001", page).

The values of the enum start at 1 rather than 0. An enum variable that nobody assigned holds 0, and if 0 meant Expense, a forgotten assignment would quietly show consumption records to someone who asked for something else. With 1, 2 and 3 in use, (MemberLogTypeEnum)0 matches no case. These numbers stay on our side: the switch consumes the kind and none of the forwarded calls receives it, so they are no part of what the server is sent.

An unmatched kind throws ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer that to returning a ResponseModel describing an error, because this is a programming mistake and not an answer from the service, and building such a response would mean assuming how ResponseModel represents failure. I write the exception type with its System prefix, which spares the file an import for two throw statements.

I leave the unit of starttime and endtime alone. They are plain int values and nothing beside the signatures says how they are encoded. They are probably timestamps, but accepting a DateTime here would force me to settle that by guesswork, and a wrong guess would produce empty or misleading pages. Passing the numbers through as they come is correct whatever the encoding is, and a date-based variant can follow once the convention has been checked against the service.

The documentation on the six existing queries should tell a reader about the link, otherwise the enum and the methods drift apart. Each one gets a remark with a cref to its kind, which also means that renaming an enum member surfaces there when documentation is compiled. While I am at those comments I describe page, and for the ranged queries starttime and endtime, since the new overloads document the same parameters and the two descriptions ought to agree. Their signatures do not move.

Existing use is unaffected. MemberService calls GetMemberScoreLog with the configured key and secret first, and that still binds to the same interface method, because the extensions carry a different name and add no candidate to that overload set. MemberRepository has nothing new to implement. The one thing worth checking in the wider solution is that no other type named MemberLogTypeEnum or MemberRepositoryExtensions already exists in this namespace, which I think is unlikely.

Tests need only a recording fake of IMemberRepository. For each of the three kinds, in both shapes, they should pin that exactly one method is called, that it is the matching one, that every argument arrives in its own position, and that the returned ResponseModel is the same instance the fake produced. Distinct values for starttime and endtime, and for key, secretKey and keyWord, are what make a swapped pair visible. One more case per shape should pass (MemberLogTypeEnum)0 and expect ArgumentOutOfRangeException with no call recorded.

@@ -144,6 +144,8 @@
         /// <param name="key"></param>
         /// <param name="secretKey"></param>
         /// <param name="keyWord">身份证/卡号/手机号</param>
+        /// <param name="page">分页参数</param>
+        /// <remarks>对应记录类型 <see cref="MemberLogTypeEnum.Expense"/></remarks>
         ResponseModel GetMemberExpenseLog(string key, string secretKey,string keyWord, Page page);
 
         /// <summary>
@@ -152,6 +154,8 @@
         /// <param name="key"></param>
         /// <param name="secretKey"></param>
         /// <param name="keyWord">身份证/卡号/手机号</param>
+        /// <param name="page">分页参数</param>
+        /// <remarks>对应记录类型 <see cref="MemberLogTypeEnum.Recharge"/></remarks>
         ResponseModel GetMemberRechargeLog(string key, string secretKey, string keyWord, Page page);
 
         /// <summary>
@@ -160,6 +164,8 @@
         /// <param name="key"></param>
         /// <param name="secretKey"></param>
         /// <param name="keyWord">身份证/卡号/手机号</param>
+        /// <param name="page">分页参数</param>
+        /// <remarks>对应记录类型 <see cref="MemberLogTypeEnum.Score"/></remarks>
         ResponseModel GetMemberScoreLog(string key, string secretKey, string keyWord, Page page);
 
         /// <summary>
@@ -168,6 +174,10 @@
         /// <param name="key"></param>
         /// <param name="secretKey"></param>
         /// <param name="keyWord">身份证/卡号/手机号</param>
+        /// <param name="starttime">开始时间</param>
+        /// <param name="endtime">结束时间</param>
+        /// <param name="page">分页参数</param>
+        /// <remarks>对应记录类型 <see cref="MemberLogTypeEnum.Expense"/></remarks>
         ResponseModel GetMemberExpenseLog(int starttime,int endtime, string key, string secretKey, string keyWord, Page page);
 
         /// <summary>
@@ -176,6 +186,10 @@
         /// <param name="key"></param>
         /// <param name="secretKey"></param>
         /// <param name="keyWord">身份证/卡号/手机号</param>
+        /// <param name="starttime">开始时间</param>
+        /// <param name="endtime">结束时间</param>
+        /// <param name="page">分页参数</param>
+        /// <remarks>对应记录类型 <see cref="MemberLogTypeEnum.Recharge"/></remarks>
         ResponseModel GetMemberRechargeLog(int starttime, int endtime, string key, string secretKey, string keyWord, Page page);
 
         /// <summary>
@@ -184,6 +198,10 @@
         /// <param name="key"></param>
         /// <param name="secretKey"></param>
         /// <param name="keyWord">身份证/卡号/手机号</param>
+        /// <param name="starttime">开始时间</param>
+        /// <param name="endtime">结束时间</param>
+        /// <param name="page">分页参数</param>
+        /// <remarks>对应记录类型 <see cref="MemberLogTypeEnum.Score"/></remarks>
         ResponseModel GetMemberScoreLog(int starttime, int endtime, string key, string secretKey, string keyWord, Page page);
 
         /// <summary>
@@ -215,4 +233,81 @@
         /// <param name="type">发送类型10.平台支付 11.支付宝支付 12.微信支付 13.其他类型支付 20.充值记录 21.余额消费 24.现金消费 30.退款记录</param>
         string GetMer_Print(string key, string secretKey, string service, string apikey, string nonce_str, string sign, string data, string business_id, string type);
     }
+
+    /// <summary>
+    /// 会员记录类型(仅用于选择查询方法,不会发送给接口)
+    /// </summary>
+    public enum MemberLogTypeEnum
+    {
+        /// <summary>
+        /// 消费记录
+        /// </summary>
+        Expense = 1,
+
+        /// <summary>
+        /// 充值记录
+        /// </summary>
+        Recharge = 2,
+
+        /// <summary>
+        /// 积分增减记录
+        /// </summary>
+        Score = 3
+    }
+
+    /// <summary>
+    /// 会员仓储扩展
+    /// </summary>
+    public static class MemberRepositoryExtensions
+    {
+        /// <summary>
+        /// 按类型获取会员记录
+        /// </summary>
+        /// <param name="repository">会员仓储</param>
+        /// <param name="logType">记录类型</param>
+        /// <param name="key"></param>
+        /// <param name="secretKey"></param>
+        /// <param name="keyWord">身份证/卡号/手机号</param>
+        /// <param name="page">分页参数</param>
+        public static ResponseModel GetMemberLog(this IMemberRepository repository, MemberLogTypeEnum logType, string key, string secretKey, string keyWord, Page page)
+        {
+            switch (logType)
+            {
+                case MemberLogTypeEnum.Expense:
+                    return repository.GetMemberExpenseLog(key, secretKey, keyWord, page);
+                case MemberLogTypeEnum.Recharge:
+                    return repository.GetMemberRechargeLog(key, secretKey, keyWord, page);
+                case MemberLogTypeEnum.Score:
+                    return repository.GetMemberScoreLog(key, secretKey, keyWord, page);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(logType), logType, "未知的会员记录类型");
+            }
+        }
+
+        /// <summary>
+        /// 按类型获取会员记录(时间区间)
+        /// </summary>
+        /// <param name="repository">会员仓储</param>
+        /// <param name="logType">记录类型</param>
+        /// <param name="starttime">开始时间</param>
+        /// <param name="endtime">结束时间</param>
+        /// <param name="key"></param>
+        /// <param name="secretKey"></param>
+        /// <param name="keyWord">身份证/卡号/手机号</param>
+        /// <param name="page">分页参数</param>
+        public static ResponseModel GetMemberLog(this IMemberRepository repository, MemberLogTypeEnum logType, int starttime, int endtime, string key, string secretKey, string keyWord, Page page)
+        {
+            switch (logType)
+            {
+                case MemberLogTypeEnum.Expense:
+                    return repository.GetMemberExpenseLog(starttime, endtime, key, secretKey, keyWord, page);
+                case MemberLogTypeEnum.Recharge:
+                    return repository.GetMemberRechargeLog(starttime, endtime, key, secretKey, keyWord, page);
+                case MemberLogTypeEnum.Score:
+                    return repository.GetMemberScoreLog(starttime, endtime, key, secretKey, keyWord, page);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(logType), logType, "未知的会员记录类型");
+            }
+        }
+    }
 }
